The link between a price line's inputs and its computed values in WaitingBillItemPriceD is fragile and hard to read. Three source names in the constructor are bare strings that a rename would silently leave behind, and Total packs gross amount, null handling and discount percentage into one nested expression, while Profit buries its cost part inside a subtraction. Make the rename hazard go away, remove the repeated registration wording, and let each step of the arithmetic be read by itself. Total, Profit and the change notifications must behave exactly as they do today.

The constructor makes four RegisterRelation calls of the same shape: a source name, this, and the name of the property that depends on it. The first three tie Price, Amount and Discount to Total, and the last ties Total to Profit. In the first three the dependent side uses nameof but the source side is a string literal, and the comment above them admits the consequence: whoever renames one of those properties has to remember to update the string as well.

That is a poor thing to leave to memory, because nothing fails loudly. If Price were renamed and the literal stayed, the class would still compile and Total would still compute correctly when read. What would probably go missing is the change notice for Total when the price moves. WaitingBillPriceD registers the Total of its items against its own Amount, so a stale line would probably leave a stale bill amount too. With nameof on both sides, a rename either carries through or stops the build.

Once the literals are gone, the four calls still repeat the same middle argument, and the first three the same target. What a reader wants to know is which inputs each computed value depends on, so I want to write it in that direction: the derived property first, then its sources. A small private method, RegisterDerived, takes the derived name and a params array of sources and makes one RegisterRelation call for each. The constructor then says that Total comes from Price, Amount and Discount, and that Profit comes from Total.

The loop has to preserve what is registered now. For the first call it walks Price, Amount, Discount in the order given, passing each as the source, this as the target and Total as the dependent name. The second call registers Total against Profit. That is the same four registrations with the same string values in the same sequence, so whatever the base class does with them, it receives the same input.

The second awkward spot is Total. It is written as decimal.Multiply around another decimal.Multiply and a decimal.Subtract, with GetValueOrDefault and a division by 100 in the innermost position. Profit, in the same class, uses plain operators. The static methods and the operators do the same decimal arithmetic, so the nesting buys nothing and forces the reader to unpick the rule from the inside out. I split it into GrossAmount, which is Price times Amount, and DiscountFactor, which is one minus the discount over a hundred, and let Total be their product.

I keep the grouping exactly as it stands: first price times amount, then the result times the factor. Multiplying the price by the factor first would look equivalent on paper, but decimal has finite precision and range, so a different grouping could round or overflow differently for extreme values. The order in which the inputs are read also stays the same: Price, Amount, then Discount. This is meant to be a change in how the rule reads, so I do not want even a last-digit difference.

Take Price 9, Amount 5, a null Discount and a FullExport of 8. Today the inner multiplication gives 45, the null becomes 0, the subtraction gives 1 and Total is 45; Profit is 45 minus 40, which is 5. With the named steps, GrossAmount is 45, DiscountFactor is 1 and Total is 45; ExportCost is 40 and Profit is 5. Setting Discount to 10 gives a factor of 0.9 both ways, so Total is 40.5 and Profit is 0.5.

The extremes need to survive as well. The current comment says that the percentage is not clamped, that 100 makes Total zero and that anything larger makes it negative. At 120 the factor is -0.2, so the same 45 becomes -9 before and after. It would be tempting to clamp while the factor is getting a name, but that would change a result, and whether such a discount is valid is a separate question. I record the unclamped behaviour on Discount, where someone setting it will look, and on the factor that carries it.

For Profit I pull the subtracted part out as ExportCost, which is Product.FullExport times Amount. Profit still reads Total first and only then goes through SelectedConnector and its Product, so a line with no connector fails in the same way and at the same point as now. I do not add a null fallback, since returning zero or the whole Total would quietly invent a figure. The comments on both properties keep saying that the connector and its product must be set first.

The three steps are private and have no setters. Total and Profit keep their names, types and public visibility, so the item relation on Total and the entity set that stores these lines keep working against the same surface. I could have made the steps public for screens to bind to, but they would then need relations of their own and become something other code depends on. They also stay beside the properties that use them, so the public members keep their declaration order.

There is one gap I notice and leave alone. Profit depends on SelectedConnector, but the constructor registers no relation from it, so I would not expect this class to announce a new Profit when only the connector changes. Adding that relation would raise notifications that do not occur today, and a listener reading Profit while the product is unset could then fail. That deserves its own decision. The new constructor wording at least makes the omission easy to see.

A test should pin both the numbers and the notices. For the numbers, the null, 10, 100 and 120 discounts on the 9 by 5 line cover the rule, giving 45, 40.5, 0 and -9, with Profit checked against a FullExport of 8. For the notices, setting Price, Amount and Discount in turn should each announce Total and then Profit, assuming the base class follows chained relations, which still has to be checked. The header comment also needs to mention the steps, so that the summary matches how the values are built.

@@ -1,8 +1,9 @@
 /*
  * One line of a WaitingBillPriceD, holding a quantity, unit price, optional percentage discount,
  * an xElmo3tr text and a product connector. It follows WaitingBillItem with fewer stored fields.
- * Total and Profit are computed on every read, and the constructor registers Price, Amount and
- * Discount against Total, then Total against Profit.
+ * Total and Profit are computed on every read from small private steps: the gross amount, the
+ * discount factor and the export cost. The constructor registers Price, Amount and Discount
+ * against Total, then Total against Profit.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,13 +15,16 @@
     {
         public WaitingBillItemPriceD()
         {
-            // These source names are string literals that match the properties Total reads, so
-            // they must be updated if those properties are renamed.
-            this.RegisterRelation("Price", this, nameof(WaitingBillItemPriceD.Total));
-            this.RegisterRelation("Amount", this, nameof(WaitingBillItemPriceD.Total));
-            this.RegisterRelation("Discount", this, nameof(WaitingBillItemPriceD.Total));
+            // Each call names the derived property first, then the properties it follows.
+            this.RegisterDerived(
+                nameof(WaitingBillItemPriceD.Total),
+                nameof(WaitingBillItemPriceD.Price),
+                nameof(WaitingBillItemPriceD.Amount),
+                nameof(WaitingBillItemPriceD.Discount));
 
-            this.RegisterRelation(nameof(WaitingBillItemPriceD.Total), this, nameof(WaitingBillItemPriceD.Profit));
+            this.RegisterDerived(
+                nameof(WaitingBillItemPriceD.Profit),
+                nameof(WaitingBillItemPriceD.Total));
         }
 
         private int m_ID;
@@ -61,15 +65,24 @@
             }
         }
         /// <summary>
-        /// Profit subtracts Product.FullExport × Amount from Total, so SelectedConnector and its
-        /// Product must be set before it is read. For example, Total 45, FullExport 8 and Amount 5
-        /// give 45 − 40 = 5.
+        /// ExportCost is Product.FullExport × Amount, so SelectedConnector and its Product must be
+        /// set before it is read. For example, FullExport 8 and Amount 5 give 40.
         /// </summary>
-        public decimal Profit => this.Total - this.SelectedConnector.Product.FullExport * this.Amount;
+        private decimal ExportCost => this.SelectedConnector.Product.FullExport * this.Amount;
+
+        /// <summary>
+        /// Profit subtracts ExportCost from Total, so it also needs SelectedConnector and its
+        /// Product to be set before it is read. For example, Total 45 and ExportCost 40 give 5.
+        /// </summary>
+        public decimal Profit => this.Total - this.ExportCost;
 
         private decimal? m_Discount;
 
 
+        /// <summary>
+        /// Discount is a percentage of Price × Amount, so 10 takes a tenth off. Null counts as no
+        /// discount, and the value is not clamped.
+        /// </summary>
         public decimal? Discount
         {
             get { return m_Discount; }
@@ -91,11 +104,22 @@
         }
 
         /// <summary>
-        /// The discount percentage is not clamped, so a Discount of 100 makes Total zero and a
-        /// larger one makes it negative. For example, Price 9, Amount 5 and a null Discount give
-        /// 45.
+        /// GrossAmount is Price × Amount before any discount. For example, Price 9 and Amount 5
+        /// give 45.
         /// </summary>
-        public decimal Total => decimal.Multiply(decimal.Multiply(this.Price, this.Amount), decimal.Subtract(1, this.Discount.GetValueOrDefault() / 100));
+        private decimal GrossAmount => this.Price * this.Amount;
+
+        /// <summary>
+        /// DiscountFactor is the share of GrossAmount left after the discount. A null Discount
+        /// gives 1, a Discount of 100 gives zero and a larger one gives a negative factor.
+        /// </summary>
+        private decimal DiscountFactor => 1 - this.Discount.GetValueOrDefault() / 100;
+
+        /// <summary>
+        /// Total is GrossAmount × DiscountFactor, so a Discount above 100 makes it negative. For
+        /// example, Price 9, Amount 5 and a Discount of 10 give 45 × 0.9 = 40.5.
+        /// </summary>
+        public decimal Total => this.GrossAmount * this.DiscountFactor;
         private WaitingBillPriceD m_OwnerBill;
 
 
@@ -121,5 +145,16 @@
                 this.SetWithNotif(ref m_SelectedConnector, value);
             }
         }
+
+        /// <summary>
+        /// Registers every source against the derived property of this line, in the order given.
+        /// </summary>
+        private void RegisterDerived(string derived, params string[] sources)
+        {
+            foreach (var source in sources)
+            {
+                this.RegisterRelation(source, this, derived);
+            }
+        }
     }
 }
